Changing maps is left to the caller in pieces. Assigning the current map and marking it entered are separate operations that each save, and nothing checks that the map is acquired. Loading is just as loose: any positive saved map id is accepted, and a save without map 1 leaves the player with no starting map.

Please provide a single checked way to move to an acquired map, and a way to find and step to the nearest acquired map before or after the current one by id. After a load, the current map should be acquired, falling back to map 1, which should always be acquired and entered. Assigning curMapId directly must keep working as it does now.

The class keeps an acquired flag and an entry flag per map, plus the current map id, but has no operation that means "the player goes to this map". As the header comment says, entry sets its flag and saves, and the curMapId setter also saves. A caller that wants a proper move has to do both, which writes the data twice, and has to remember to ask whether the map is acquired first. The setter's own comment admits that any value is stored and saved without that check.

The load side has the matching gap. At the end of setData a stored id of 0 or less becomes 1, but any positive id is kept as it is. An id for a map that has since left the table, or one that was assigned without being acquired, therefore comes back as the current map on every load. Nothing in the class puts that right later.

Map 1 has a related problem. initialize gives it both flags, but resetData clears every map without exception, and its summary says that map 1 gets its flags back only if the saved list includes it. A non-null save with an empty list and a current id of 0 therefore ends with map 1 as the current map and yet not acquired. That contradicts the starting state, and it would also make any fallback to map 1 unsound.

I want to settle these together, because a checked move is only worth having if the place it starts from is valid. The rule is that map 1 is always acquired and entered, that a load ends on an acquired map, and that moveTo only ever lands on an acquired map. The rest of the work follows from that rule.

The starting state belongs in resetData. After clearing the flags it looks up map 1, restores both flags and makes it current. initialize can then fill the dictionary with blank maps and call resetData once, so the starting state is described in one place and cannot drift between a fresh start and a load. The lookup uses TryGetValue, so a table without map 1 still initializes, with the current id at 1 as it is today.

moveTo takes a table id and returns a bool. It returns false without touching anything if the id is unknown or the map is not acquired. Otherwise it sets the entry flag and the current id and then saves once. If the player is already on that map and it is already entered, it returns true without saving, since there is nothing new to store. If the map is current but not yet entered, which can happen after a plain assignment to curMapId, it still sets the flag and saves.

The tempting alternative is to put the check inside the curMapId setter. I decide against it because a property that silently drops a value is a poor surprise, and some callers probably assign the id before they acquire the map. Making the setter mark the entry flag would also change what an assignment means. So the setter keeps its behaviour, and its comment points to moveTo and says what happens to an unacquired value at the next load.

For stepping, getNextMapId and getPreviousMapId return the nearest acquired map above or below the current id, and moveToNext and moveToPrevious act on that answer. Keeping the lookup separate from the move lets a screen decide whether a next or previous button should be active without changing any state. When there is no such map, the lookups return NoMapId, which is 0. That value suits the purpose because loading already treats 0 as not being a real current map.

The order needs care. A dictionary does not promise an enumeration order, so I do not want "next" to depend on it. initialize also collects the ids in a list and sorts it, and both lookups walk that list, one from each end. They compare ids with the current id instead of searching for its position, so they still give a sensible answer when a caller has assigned an id that is missing from the table.

Take a table with maps 1, 2, 3 and 5, of which 1, 3 and 5 are acquired, and a current map of 3. The next map is 5 and the previous one is 1, because 2 is skipped. From 5 the next lookup gives 0 and moveToNext returns false, leaving the player on 5. moveTo( 2 ) also returns false, whereas assigning 2 to curMapId stores it without complaint, both today and afterwards.

Now take a save on the same table that lists maps 1 and 3 and has a current id of 7. Today setData keeps 7, although no such map exists. With the new rule 7 is not acquired, so the current id becomes 1. If the stored id is 3, it stays 3 in both cases. For a save with an empty list and a current id of 0, today's result is a current id of 1 with map 1 neither acquired nor entered; afterwards the id is still 1, but both flags are set.

The fallback goes to map 1 instead of, say, the highest acquired map, because 1 is already what an invalid stored id loads as and is the one map guaranteed to be acquired. The cost is that a player whose saved position was never acquired returns to the start. Acquired maps and their entry flags are untouched by that, so nothing earned is lost. The check has to run after the saved list has been applied, otherwise every map but the first would look unacquired.

The saved format does not need to change, since the same list and the same current id are read. Loading does not write the corrected id back by itself; it goes out with the next save. The early returns in setData for an uninitialized object or null data also stay, so null data leaves the existing state alone. User hands whatever the serializer returns straight to setData, so these cases have to be handled here and not further out. The code that enumerates the maps for the bottom play UI gets the same dictionary enumerator as before.

Tests should pin the load cases first: an empty list, a list without map 1, map 1 saved with a false entry flag, and a current id that is 0, unknown or unacquired. Then moveTo should be checked for refusal without any state change, for one save on a real move, and for no save when repeated. Stepping should be tested across an unacquired gap, at both ends, and with table rows supplied out of order, since that last case is the reason for the sort.

@@ -1,8 +1,10 @@
 /*
  * Tracks, for every row of the map table, whether the map is acquired and whether it has been
- * entered, plus the current map id. Map 1 starts acquired, entered and current. acquire and entry
- * set their flags and save, and the curMapId setter also saves. The saved data lists only acquired
- * maps with their entry flag. setData clears everything and applies that list again.
+ * entered, plus the current map id. Map 1 is always acquired and entered, and is the current map
+ * until another one is chosen. moveTo is the checked way to change maps: it accepts acquired maps
+ * only and marks them as entered, with one save. acquire and entry set their flags and save, and the
+ * curMapId setter also saves. The saved data lists only acquired maps with their entry flag. setData
+ * goes back to the starting state and applies that list again.
  */
 using System.Collections.Generic;
 using NLib;
@@ -17,11 +19,20 @@
 
 	Dictionary<int, Map> m_maps = new Dictionary<int, Map>();
 
-	int m_curMapId = 1;
+	// Ids of every map in the table, in ascending order.
+	List<int> m_mapIds = new List<int>();
+
+	const int StartMapId = 1;
+
+	// Returned by the map lookups when there is no matching map.
+	public const int NoMapId = 0;
+
+	int m_curMapId = StartMapId;
 	public int curMapId
 	{
 		get { return m_curMapId; }
-		// Any value is stored and saved without checking that the map is acquired.
+		// Any value is stored and saved without checking that the map is acquired; moveTo checks.
+		// An id that is not an acquired map is replaced by map 1 on the next load.
 		set { m_curMapId = value; saveData(); }
 	}
 
@@ -39,17 +50,13 @@
 		mapTable.forEach<MapRow>(
 			( int id, MapRow mapRow ) =>
 			{
-				var map = new Map();
-
-				if( id == 1 )
-				{
-					map.isAcquired = true;
-					map.isEntry = true;
-					m_curMapId = id;
-				}
-
-				m_maps.Add( id, map );
+				m_maps.Add( id, new Map() );
+				m_mapIds.Add( id );
 			} );
+
+		m_mapIds.Sort();
+
+		resetData();
 	}
 
 	public Dictionary<int, Map>.Enumerator getEnumerator()
@@ -99,6 +106,81 @@
 		return acquired;
 	}
 
+	/// <summary>
+	/// Makes an acquired map the current one and marks it as entered, with a single save.
+	/// Returns false and changes nothing when the map is unknown or not acquired.
+	/// </summary>
+	public bool moveTo( int tableId )
+	{
+		Map map;
+		if( m_maps.TryGetValue( tableId, out map ) == false ) { return false; }
+		if( map.isAcquired == false ) { return false; }
+
+		// Staying on a map that is already entered leaves nothing to save.
+		if( tableId == m_curMapId && map.isEntry ) { return true; }
+
+		map.isEntry = true;
+		m_curMapId = tableId;
+
+		saveData();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the map given by getNextMapId. Returns false when there is none.
+	/// </summary>
+	public bool moveToNext()
+	{
+		int tableId = getNextMapId();
+		if( tableId == NoMapId ) { return false; }
+
+		return moveTo( tableId );
+	}
+
+	/// <summary>
+	/// Moves to the map given by getPreviousMapId. Returns false when there is none.
+	/// </summary>
+	public bool moveToPrevious()
+	{
+		int tableId = getPreviousMapId();
+		if( tableId == NoMapId ) { return false; }
+
+		return moveTo( tableId );
+	}
+
+	/// <summary>
+	/// Nearest acquired map with a higher id than the current one, or NoMapId when there is none.
+	/// </summary>
+	public int getNextMapId()
+	{
+		for( int i = 0; i < m_mapIds.Count; ++i )
+		{
+			if( m_mapIds[i] > m_curMapId && isAcquired( m_mapIds[i] ) )
+			{
+				return m_mapIds[i];
+			}
+		}
+
+		return NoMapId;
+	}
+
+	/// <summary>
+	/// Nearest acquired map with a lower id than the current one, or NoMapId when there is none.
+	/// </summary>
+	public int getPreviousMapId()
+	{
+		for( int i = m_mapIds.Count - 1; i >= 0; --i )
+		{
+			if( m_mapIds[i] < m_curMapId && isAcquired( m_mapIds[i] ) )
+			{
+				return m_mapIds[i];
+			}
+		}
+
+		return NoMapId;
+	}
+
 	public void entry( int tableId )
 	{
 		Map map;
@@ -126,8 +208,8 @@
 		if( isInitialized == false ) { return; }
 		if( data == null ) { return; }
 
-		// Clearing first makes maps absent from the save unacquired and unentered, and resets the
-		// current map to 1.
+		// Clearing first makes maps absent from the save unacquired and unentered, except map 1,
+		// which stays acquired and entered and becomes the current map.
 		resetData();
 
 		var userMapData = data as UserMapData.Data;
@@ -141,26 +223,20 @@
 			{
 				map.isAcquired = true;
 
-				// Map 1 is always marked as entered when it is in the saved list, whatever flag
-				// was saved.
-				if( tableId == 1 )
-				{
-					map.isEntry = true;
-				}
-				else
-				{
-					map.isEntry = userMapData.mapDatas[i].isEntry;
-				}
-			}
-		}
-
-		// A stored id of 0 or less loads as 1. Any positive id is kept without checking it against
-		// the table.
-		m_curMapId = ( userMapData.curMapId <= 0 ) ? 1 : userMapData.curMapId;
-	}
-
-	/// <summary>
-	/// Map 1 loses its flags here too and gets them back only if the saved list includes it.
+				// Map 1 stays entered, whatever flag was saved.
+				map.isEntry = ( tableId == StartMapId ) || userMapData.mapDatas[i].isEntry;
+			}
+		}
+
+		// The stored id is kept only if it is an acquired map. This runs after the saved list is
+		// applied, since the acquired flags come from there. Anything else loads as map 1.
+		bool isCurMapValid = userMapData.curMapId > 0 && isAcquired( userMapData.curMapId );
+		m_curMapId = isCurMapValid ? userMapData.curMapId : StartMapId;
+	}
+
+	/// <summary>
+	/// Puts every map back to the starting state: only map 1 is acquired and entered, and it is
+	/// the current map.
 	/// </summary>
 	void resetData()
 	{
@@ -172,7 +248,14 @@
 			map.isEntry = false;
 		}
 
-		m_curMapId = 1;
+		Map startMap;
+		if( m_maps.TryGetValue( StartMapId, out startMap ) )
+		{
+			startMap.isAcquired = true;
+			startMap.isEntry = true;
+		}
+
+		m_curMapId = StartMapId;
 	}
 
 	public override void saveData()
